When a window is closed while maximized, the program saves only its normal-size rectangle. On the next start it opens as a normal window of that size, so anyone who works with the map maximized has to maximize it again every time. The saved settings should also remember whether the window was maximized and reopen it that way, on the same screen. Restoring it to normal should still return it to the size and position it had before. Settings files written by older versions have no such entry, and forms loaded from them must behave exactly as they do today.

The pair of bounds helpers handles only the window rectangle. On close, saveFormSizeAndLog takes form.Bounds for a normal window or form.RestoreBounds otherwise. It writes Left, Top, Width and Height into the section named by Config.machine(form.Name). On start, loadFormSizeAndLog reads those four values back. Each one falls back to the form's current value, and the rectangle is applied only when it differs from form.Bounds. The window state is never stored, so a maximized window is saved as its normal rectangle and comes back unmaximized.

Here is an example. The map window is closed while maximized, and its restore rectangle is 100, 80, 800, 600. Today the section gets Left=100, Top=80, Width=800, Height=600. On the next start the form switches to Manual, takes those bounds and opens as an 800 by 600 window. The user has to maximize it again. The rectangle is right, but the one bit of state that mattered is lost.

I want one more value in the same section, written next to the four bounds keys and read with the same Config.ReadDoubleValue and Config.WriteValue calls. WriteValue already receives plain ints for the bounds, so writing 1 or 0 fits the existing style. Reading it back as a double and comparing it with zero fits too. I do not want to write the enum name as text. The section would then mix numbers with words, and I would need a different read call that the file does not use today. A separate section or file would also be more than this needs. Since the key name is used in two methods, it gets a private constant. Asking whether a form is maximized becomes a small private helper, so save and load cannot drift apart.

The default for the new key follows the rule the existing comment states: a missing key defaults to the form's current value. If a form is designed to start maximized and its section predates this change, the read gives 1. Nothing changes in that case. A form that starts normal gets 0, and again nothing changes. Old settings files therefore load exactly as before. The state is set only when the stored flag differs from the form's current one. It becomes Maximized for 1 and Normal for 0, and 0 turns an already maximized form normal only when the section really holds 0.

Order matters when loading. The saved rectangle has to be assigned before the form is maximized. That way it becomes the restore rectangle, and un-maximizing returns to 100, 80, 800, 600. The branch that sets the bounds also has to run when the flag is set, even if the rectangle equals form.Bounds. Otherwise StartPosition could stay at something like CenterScreen, and a maximized window follows its location, so it could open on a different screen from the one it was closed on. The branch condition therefore becomes "bounds differ or maximized". Its comment needs a sentence saying why Manual matters for the maximized case as well.

Saving a minimized window is the awkward case. RestoreBounds still gives the normal rectangle, as the existing comment says. But WindowState only says Minimized, and I have no flag that tells whether the window was maximized before it was minimized. I store 0 there, so it reopens as a normal window. That is today's behaviour for every state, and it beats guessing. I note this in the comment next to the write so the choice is visible.

Apart from the new key, nothing a caller sees changes. The signatures stay the same. The map form calls loadFormSizeAndLog with Application_start and saveFormSizeAndLog with Application_stop, and both keep working without changes. When INIT.AllowSaveFormSize is false, neither branch runs, so no flag is read or written. FontSizes.setFormFontSize and the log lines still follow as before, with the same text.

Continuing the example under the new lines: closing while maximized writes the same four numbers plus Maximized=1. On the next start, the rectangle 100, 80, 800, 600 is applied with Manual positioning, and then the form is maximized on the screen containing that rectangle. Closing a normal window at 200, 150, 640, 480 writes Maximized=0. The next start applies the rectangle and leaves the state alone, exactly as today.

The header comment at the top of the file describes the saved values as Left, Top, Width and Height only. It needs to mention the maximized flag and that it is applied after the bounds. Otherwise it would no longer describe what is stored.

For tests, I would pin down a few things. Saving a maximized form writes the flag as 1 and RestoreBounds as the rectangle. Saving a normal form writes 0. Loading a section that has the four bounds keys but no flag leaves a normal form normal and a designer-maximized form maximized. Loading a section with the flag set to 1 gives a maximized form whose RestoreBounds equal the stored rectangle. These can probably follow the existing helper tests that write into a unit settings file under the CONFIGS folder.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers: paths under the executable's folder, splitting on a whole string, decimal
  * marks and form bounds. saveFormSizeAndLog writes Left, Top, Width and Height to a section named
- * after the form, machine-wide when profiles are on. loadFormSizeAndLog reads them back on the
- * next start, then applies FontSizes and logs the event.
+ * after the form, machine-wide when profiles are on, plus Maximized (1 or 0) so that a form closed
+ * maximized reopens that way. loadFormSizeAndLog reads them back on the next start, sets the normal
+ * bounds first and the maximized state after them, then applies FontSizes and logs the event.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// The trailing separator lets exePath simply concatenate.
     /// </summary>
     public static readonly string exePathB = addFolderSeparator(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>
+    /// Key next to Left, Top, Width and Height: 1 when the form was closed maximized, else 0.
+    /// </summary>
+    private const string MaximizedKey = "Maximized";
 
     public static string addFolderSeparator(string path)
     {
@@ -55,13 +61,18 @@
             // the bounds equal form.Bounds and nothing moves.
             var bounds = new Rectangle((int)Config.ReadDoubleValue(s, "Left", form.Left), (int)Config.ReadDoubleValue(s, "Top", form.Top),
                 (int)Config.ReadDoubleValue(s, "Width", form.Width), (int)Config.ReadDoubleValue(s, "Height", form.Height));
-            if (bounds != form.Bounds)
+            bool wasMaximized = isMaximized(form);
+            bool maximized = Config.ReadDoubleValue(s, MaximizedKey, wasMaximized ? 1 : 0) != 0;
+            if (bounds != form.Bounds || maximized)
             {
                 // Without Manual, the StartPosition would replace the saved location when the form
-                // is shown.
+                // is shown, and a maximized form could then open on another screen.
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
             }
+            // The normal bounds are set first, so restoring a maximized form returns to them.
+            if (maximized != wasMaximized)
+                form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
         FontSizes.setFormFontSize(form, components);
         Log.Add(ev + " " + text);
@@ -78,8 +89,16 @@
             Config.WriteValue(s, "Top", bounds.Top);
             Config.WriteValue(s, "Width", bounds.Width);
             Config.WriteValue(s, "Height", bounds.Height);
+            // A minimized form is saved as 0: WindowState no longer tells whether it was maximized
+            // before, so it reopens as a normal window.
+            Config.WriteValue(s, MaximizedKey, isMaximized(form) ? 1 : 0);
         }
         Log.Add(ev.ToString());
+    }
+
+    private static bool isMaximized(Form form)
+    {
+        return form.WindowState == FormWindowState.Maximized;
     }
 
     public static void SetWindowTop(Form form)
